The contract score goes wrong when an offer's money amounts fall outside the range its formulas were tuned for. The salary score comes from a cubic, and far from the expected wage that cubic bends back. A very generous salary scores hugely negative and the player refuses it. A near-zero offer to a star player scores hugely positive and is not refused. A negative cup or league win bonus also takes points away. The score should rise steadily with the salary offered, and a prize amount of zero or less should simply count as no prize.

Salaire works out an expected monthly wage from the player's value: joueur_valeur / 13, then / 12, plus AugmentJour. It then takes salaireD, the amount by which the offered salaire exceeds that expectation. It feeds salaireD into -4.0E-12·d³ + 0.00000007·d² + 0.1159·d + 78.801, rounds the result, and sets refus to 2 if the result is under -40. Near zero the curve behaves as intended: an offer on target gives 79 and an offer 2000 short gives about -153.

The leading coefficient is negative, so the curve only rises between its two turning points. Setting the derivative -1.2e-11·d² + 1.4e-7·d + 0.1159 to zero puts them at about -92616 and 104283. Past the upper point, more money scores fewer points. Past the lower point, less money scores more. Nothing in Salaire keeps salaireD inside that window, and the outer ends are easy to reach. salaire is an unrestricted int, and joueur_valeur for a star gives expectations in the hundreds of thousands.

Two examples show the effect. A player valued at 1560000, outside the AugmentJour dates, expects 10000. If the offer is 400000, salaireD is 390000. The cubic gives about -237276 + 10647 + 45201 + 79, roughly -181349, so refus becomes 2 and a huge negative amount goes into calcul. A player valued at 62400000 expects 400000. If the offer is 0, salaireD is -400000. The cubic gives about 256000 + 11200 - 46360 + 79, roughly 220919. That is far above every other term put together, and refus stays untouched.

I will clamp salaireD to the rising part of the curve before evaluating it. The bounds go in two private float constants just inside the turning points: -92600 and 104200. At those points the formula gives about -6877.2 and 8390.1, which round to -6877 and 8390. Once clamped, the salary points never decrease as the offer grows, and they stay between those two numbers. The 390000 overbid now scores 8390 and is accepted on salary grounds. The zero offer scores -6877 and sets refus to 2, which is the behaviour the refus threshold was written for. Every offer with a gap between the two bounds keeps exactly its current score, so the on-target 79 and the -153 example are unchanged.

The code suggests other approaches that I am rejecting. I could check the sign of the derivative at salaireD, or replace the cubic with a piecewise curve. Either would change scores inside the normal range, and other code probably depends on those values, for example the test that compares calcul between two offers. I could also cap the final points instead of the gap. That fails because the cubic is not monotone: a capped overbid could still fall below the cap and be refused, and a deep lowball would still land high. Clamping the input is the only one of these that fixes the ordering.

The bonus terms have the same kind of hole. Primecoupe and Primechampionnat divide victoire_coupe and victoire_championnat by 10000 as integers and multiply by 14. A negative amount therefore subtracts points: -30000 gives -3 and -42 points. A prize for winning that is negative means nothing as an offer term, and scoring it as a penalty lets a malformed offer lose points it never earned. Both methods apply the same scale, so I will move that scale into one private helper. The helper returns 0 for an amount of 0 or less, and both methods call it. Positive amounts keep the current truncation: 30000 still gives 42 and 9999 still gives 0.

I am deliberately leaving augmentation_annuelle alone. A negative annual raise is a pay cut, and penalising it is a defensible reading, so it is not clearly invalid input. logement and voiture also stay as they are. They are multiplied raw, but they are passed a shared comfort value whose range I would have to check before restricting it. The clause_liberatoire test also stays, since a clause of 0 may well mean no clause.

Callers will see some differences. refus can now be 2 for very low offers that were accepted before, and large overbids are no longer refused with refus 2. calcul loses the huge swings at both ends. Negative prize amounts contribute 0 instead of a negative value. Create's signature, the public fields, and everything that stores the offer's terms stay the same, because only the points derived from them change.

The comments need updating. The one in Calcul about the sum dropping when Salaire goes negative is still true, so I will extend it with the new limits on Salaire's result and note that the prize terms no longer subtract. The comment before the cubic will say why the gap is clamped, and I will keep its existing worked values. The Primecoupe example about integer division moves into the helper, together with the rule for amounts of zero or less.

A test should fix the ordering: for a fixed player value, raising salaire from on-target up through well past 104200 above expectation should never lower calcul or set refus. An offer of 0 to a high-value player should set refus to 2 and give Salaire about -6877. Offers within the window should keep their current points, 79 on target. victoire_coupe of -30000 should add 0 and 30000 should still add 42.

@@ -41,6 +41,13 @@
         public int augmentation_annuelle;
         private System.Data.SqlServerCe.SqlCeConnection connev;
         /// <summary>
+        /// Bounds for the gap between the offered salaire and the expected wage. The salary cubic
+        /// only rises between its two turning points, about -92616 and 104283, so a gap outside
+        /// these bounds is scored as the nearest bound.
+        /// </summary>
+        private const float EcartSalaireMin = -92600f;
+        private const float EcartSalaireMax = 104200f;
+        /// <summary>
         /// Written only by Statut (value 1) and Salaire (value 2); Create never resets it, so a
         /// value set earlier stays until some code clears it.
         /// </summary>
@@ -106,7 +113,9 @@
             di += BudgetEquipe();
             di += Salaire();
             // The sum is held as a long because Salaire returns a long, and it can drop when
-            // Salaire's polynomial goes negative.
+            // Salaire's polynomial goes negative. Salaire keeps its result between about -6877
+            // and 8390, and the prize terms never subtract points, so an out-of-range amount
+            // cannot swing the total the wrong way.
             calcul = di;
         }
         private int Statut()
@@ -241,15 +250,22 @@
         }
         private int Primecoupe()
         {
-            // victoire_coupe / 10000 is integer division: 30000 gives 3 and 42 points, while 9999
-            // gives 0.
-            float pc = victoire_coupe / 10000;
-            return System.Convert.ToInt32(Math.Round(pc, 0)) * 14;
+            return PointsPrime(victoire_coupe);
         }
         private int Primechampionnat()
         {
             // Uses the same scale as Primecoupe, applied to victoire_championnat.
-            float pc = victoire_championnat / 10000;
+            return PointsPrime(victoire_championnat);
+        }
+        private int PointsPrime(int montant)
+        {
+            // A prize of 0 or less is no prize and scores 0. Otherwise montant / 10000 is integer
+            // division: 30000 gives 3 and 42 points, while 9999 gives 0.
+            if (montant <= 0)
+            {
+                return 0;
+            }
+            float pc = montant / 10000;
             return System.Convert.ToInt32(Math.Round(pc, 0)) * 14;
         }
         private int PromesseJeu()
@@ -355,8 +371,19 @@
             salaireF += AugmentJour;
             // salaireD is how far the offered salaire is above that expectation. The cubic turns
             // it into points: an offer exactly on target gives 78.801, rounded to 79, and an offer
-            // 2000 below gives about -153.
+            // 2000 below gives about -153. Beyond its turning points the cubic runs the wrong way:
+            // a gap of 390000 would score about -181349 and a gap of -400000 about 220919. The
+            // gap is therefore held between EcartSalaireMin and EcartSalaireMax, which keeps the
+            // points between about -6877 and 8390 and rising with the offer.
             float salaireD = salaire - salaireF;
+            if (salaireD < EcartSalaireMin)
+            {
+                salaireD = EcartSalaireMin;
+            }
+            else if (salaireD > EcartSalaireMax)
+            {
+                salaireD = EcartSalaireMax;
+            }
             double di = (-4.0E-12 * salaireD * salaireD * salaireD) + (0.00000007 * salaireD * salaireD) + (0.1159 * salaireD) + 78.801;
             di=Math.Round(di,0);
             JoueurSalaire = System.Convert.ToInt64(di);
